Assigning ComponentBackEnd a back-end that has no root back-end, or whose root back-end cannot be read, costs the component its working connection: the old back-end is already disposed by the time the problem is met. Such a back-end should be refused with a clear ArgumentException when its root is missing, and in either case the current back-end should stay assigned, undisposed and in use.

The ComponentBackEnd setter stores the new value first and then calls OnComponentBackEndChange, which disposes the old back-end and only afterwards reads RootBackEnd from the new one. The rule that a non-null component back-end must supply a root is therefore tested when there is nothing left to fall back on. The test is also only a Contract.Assert, which is compiled in under DEBUG or CONTRACTS_FULL and vanishes otherwise. A bad back-end is a caller's mistake in a public setter, so it deserves a check that exists in every build.

Take a component holding back-end A, assigned a back-end B whose RootBackEnd is null. Today the field becomes B and A is disposed. If the assertion is active it fails there, with Root still wired to A's branch and _invariantSuspended left at true, because the setter has no finally. If it is compiled out, Root.BranchBackEnd silently becomes null while ComponentBackEnd reports B. With the new order, B's root is read before anything is touched, an ArgumentException naming value is thrown, and the field, A, Root and the flag are all as they were. If reading B.RootBackEnd itself throws, that exception passes through with the same untouched state.

I considered keeping the handler as it is and restoring the field in a catch, but a disposed back-end cannot be brought back, so a rollback would only restore a dead reference. Asking first is the only order that keeps A usable. I do it ahead of the suspension of the invariant, so a refusal has no flag to put back, and hand the resolved root to OnComponentBackEndChange. The handler keeps its own sequence of disposing the old back-end and then rewiring Root, and it has no need to read the property a second time.

Two inputs must not be caught by the check. Null is still the way to clear the back-end: it leaves the resolved root null, and the handler detaches Root as before. Assigning the back-end already in use skips both the lookup and the handler, so it neither reads the root again nor disposes anything. A refused back-end is not disposed by the component, since ownership only passes on a successful assignment. An old back-end whose Dispose throws is a separate failure and behaves as it does now.

One consequence needs checking: the new back-end's RootBackEnd is now read while the old one is still open. That is probably harmless, but an implementation that connects exclusively inside that getter would notice. The sample client only builds a component and fills its Nodes, so it is unaffected. A test should assign a good back-end, then one with a null root, expect ArgumentException, and assert that the first is still assigned, undisposed and wired to Root; a second case should have the root getter throw, and a third should swap two good back-ends and see the first disposed.

@@ -161,20 +161,11 @@
         /// when the back-end was cleared.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
-        private void OnComponentBackEndChange([CanBeNull] IDAComponentBackEnd oldValue)
+        private void OnComponentBackEndChange([CanBeNull] IDAComponentBackEnd oldValue, [CanBeNull] IDABranchBackEnd rootBackEnd)
         {
             if (oldValue != null)
             {
                 oldValue.Dispose();
-            }
-
-            IDABranchBackEnd rootBackEnd = null;
-            if (ComponentBackEnd != null)
-            {
-                rootBackEnd = ComponentBackEnd.RootBackEnd;
-                // A non-null component back-end must always supply a root back-end. A null root
-                // back-end is only allowed when there is no component back-end at all.
-                Contract.Assert(rootBackEnd != null);
             }
 
             Root.BranchBackEnd = rootBackEnd;
@@ -208,6 +199,21 @@
             // back-end twice therefore does not dispose the back-end that is still in use.
             set
             {
+                // A non-null component back-end must always supply a root back-end. This is settled
+                // before anything changes, because the old back-end cannot be used again once it
+                // has been disposed.
+                IDABranchBackEnd rootBackEnd = null;
+                if (value != null && value != this._componentBackEnd)
+                {
+                    rootBackEnd = value.RootBackEnd;
+                    if (rootBackEnd == null)
+                    {
+                        throw new ArgumentException(
+                            "The component back-end does not supply a root back-end.",
+                            nameof(value));
+                    }
+                }
+
                 var oldState = this._invariantSuspended;
                 this._invariantSuspended = true;
 
@@ -215,7 +221,7 @@
                 this._componentBackEnd = value;
                 if (this._componentBackEnd != oldValue)
                 {
-                    OnComponentBackEndChange(oldValue);
+                    OnComponentBackEndChange(oldValue, rootBackEnd);
                 }
 
                 this._invariantSuspended = oldState;
